The routed command behavior hands its target command only the parameter that came with the routed event, so a keyboard gesture, which carries none, reaches the target with null. A target that is itself a routed command always goes to whatever has keyboard focus, and it can keep command requeries running without end.

Let XAML authors supply a fallback parameter (`TargetParameter`) and a destination element for routed targets (`TargetElement`), with command state following changes to either. Redirecting a command to an element inside the same scope must not recurse. Bindings that set neither keep their current parameter and destination.

The two handlers are where this behavior does its real work, and both are thin. RoutedCommand_Executed calls Execute on TargetCommand with e.Parameter, and RoutedCommand_CanExecute asks TargetCommand the same question with the same value, falling back to false when there is no target. Nothing else can influence what the target receives. An ordinary command source in WPF has three parts, a command, a parameter and a command target, and this behavior offers only the first for its outgoing side.

The missing parameter hurts most with keyboard gestures. A button can carry a CommandParameter, but a gesture declared on a routed command has nowhere to put one, so e.Parameter is null. Suppose the target expects a page name and the author wants "Summary" by default. Today pressing the shortcut leads to Execute(null) and CanExecute(null), and the target either refuses or has to guess. With TargetParameter set to "Summary", both calls receive "Summary". A button that sends "Details" through the same routed command still delivers "Details".

That example settles the precedence. I let the parameter from the event win and use the configured one only when the event has none, which is simply e.Parameter ?? TargetParameter. The alternative, where the configured value always overrides, would discard information a button supplied deliberately, and it would need a way to tell "set to null" from "not set". With the fallback rule the default of null is harmless: null falling back to null is exactly what goes through now.

The second gap concerns targets that are routed commands themselves. Calling Execute through ICommand gives a RoutedCommand no element, so WPF starts the route at the focused element. If focus sits in a search box while the command is meant for a document view beside it, the present code asks the search box and its ancestors, and the document view never hears of it. With TargetElement pointing at the document view, the new code uses the two-argument CanExecute and Execute of RoutedCommand, and the route starts there.

I take that path only when both conditions hold: the target is a RoutedCommand and TargetElement is not null. An ordinary ICommand has no notion of an element, so TargetElement is ignored for it, and the property comment says so. When TargetElement is null, the call still goes through ICommand, so focus decides as before. I prefer that to substituting AssociatedObject as a default, because that would silently change where existing bindings send their commands.

Execution and availability have to use the same inputs. If only Execute knew about the fallback, a target that rejects null would stay disabled and the shortcut would never fire. So both handlers compute the parameter the same way and choose the element by the same test. I keep these few lines in each handler instead of building a forwarding object, since each call has a different result and the whole choice fits in a handful of lines.

Sending a routed command to a chosen element opens one new trap. A natural use is to redirect a command to itself on an inner element, say Copy from a toolbar to a list within the same panel. The behavior on the panel forwards Copy to the list; if the list does not handle it, the event bubbles back up to the panel, where the behavior would forward it again. Each round nests inside the last, so that ends in a stack overflow.

I can recognise the returning event without keeping any state. It carries the same command as TargetCommand and its OriginalSource is TargetElement, which means the element has already had its chance. In that case RoutedCommand_CanExecute answers false and does nothing further. A CommandBinding asks CanExecute again before it raises Executed, so the check in that one handler covers both directions. It also gives the right answer when someone raises the command directly at the target element, because there is nothing left to redirect.

A boolean "currently forwarding" field would be the other obvious guard. I reject it because an executed command may open a modal dialog, and the field would then stay true for as long as the dialog is up, making unrelated queries come back false. Comparing the event with the configured target has no such lifetime. It does not catch two bindings that forward different commands to each other in a circle; that is a configuration mistake, and I leave it alone. Redirecting a command to itself without a TargetElement is likewise unchanged.

Routed targets have another problem in the subscription. AddTargetCommandHandler subscribes to CanExecuteChanged on every target that is not null. For a RoutedCommand that event is backed by CommandManager.RequerySuggested. The subscribed handler, TargetCommand_CanExecuteChanged, probably ends in the same TriggerRoutedCommandRequery helper that TargetCommandChanged calls, and that helper probably invalidates the command manager's suggestions. If so, every requery schedules the next one, and the application keeps re-evaluating commands at background priority for no reason.

Since this work makes routed targets a supported case, I want that loop gone. Skipping the subscription for a RoutedCommand loses nothing: the command manager already tells command sources to ask again, and asking again runs RoutedCommand_CanExecute, which consults the target. RemoveTargetCommandHandler gets the same test so that the pair stays symmetrical. Other ICommand targets are subscribed and unsubscribed as they are now.

The new properties also have to refresh command state. A bound TargetParameter may change from null to "Summary" while a button is disabled, and without a nudge the button would stay grey until some unrelated input prompts a requery. One shared callback handles both properties and calls TriggerRoutedCommandRequery when the behavior is attached, matching the check TargetCommandChanged appears to rely on. Neither property touches the command binding or the subscription, so nothing has to be rebound. Both are dependency properties because bindings are how this class is fed.

There is a naming wrinkle. The class has a property called RoutedCommand, and I need the WPF type of the same name in type tests. The is operator and a declaration pattern both resolve the name as a type there, so the code is sound. A bare "is not RoutedCommand" pattern might pick the property instead, so I write the negated test with parentheses. In the documentation comments I spell out the full type name, because the short form refers to the property.

Tests should use a recording ICommand and check that a null event parameter yields the configured fallback in both CanExecute and Execute, that a non-null one passes through, and that leaving both properties unset yields null as today. For routed targets, one test should place focus on one element, set TargetElement to another, and confirm which of them receives the command. A third should redirect a command to itself on an inner element that does not handle it and expect a plain false. Finally, changing either property on an attached behavior should lead to a requery, while an idle routed target should not keep causing them.

@@ -7,6 +7,11 @@
 /// <summary>
 /// A behavior for binding a <see cref="RoutedCommand"/> to a <see cref="TargetCommand"/>.
 /// </summary>
+/// <remarks>
+/// The target command receives the parameter of the routed command or, if there is none, the
+/// <see cref="TargetParameter"/>. If the target command is a <see cref="System.Windows.Input.RoutedCommand"/>
+/// itself, it is raised on the <see cref="TargetElement"/> or, if there is none, on the focused element.
+/// </remarks>
 internal class RoutedCommandBinding : Behavior<UIElement>
 {
     /// <summary>
@@ -22,6 +27,20 @@
     public static readonly DependencyProperty TargetCommandProperty =
         DependencyProperty.Register("TargetCommand", typeof(ICommand), typeof(RoutedCommandBinding),
             new PropertyMetadata(null, TargetCommandChanged));
+
+    /// <summary>
+    /// Identifies the <see cref="TargetParameter"/> property.
+    /// </summary>
+    public static readonly DependencyProperty TargetParameterProperty =
+        DependencyProperty.Register("TargetParameter", typeof(object), typeof(RoutedCommandBinding),
+            new PropertyMetadata(null, TargetArgumentChanged));
+
+    /// <summary>
+    /// Identifies the <see cref="TargetElement"/> property.
+    /// </summary>
+    public static readonly DependencyProperty TargetElementProperty =
+        DependencyProperty.Register("TargetElement", typeof(IInputElement), typeof(RoutedCommandBinding),
+            new PropertyMetadata(null, TargetArgumentChanged));
 
     private CommandBinding? commandBinding;
 
@@ -95,12 +114,44 @@
 
     private void RoutedCommand_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-        TargetCommand?.Execute(e.Parameter);
+        object? parameter = e.Parameter ?? TargetParameter;
+
+        if (TargetCommand is RoutedCommand routedTarget && TargetElement is { } element) {
+            routedTarget.Execute(parameter, element);
+            return;
+        }
+
+        TargetCommand?.Execute(parameter);
     }
 
     private void RoutedCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = TargetCommand?.CanExecute(e.Parameter) ?? false;
+        // The command binding also asks here before it executes, so this stops both directions
+        if (IsReturnedFromTargetElement(e)) {
+            e.CanExecute = false;
+            return;
+        }
+
+        object? parameter = e.Parameter ?? TargetParameter;
+
+        e.CanExecute = TargetCommand is RoutedCommand routedTarget && TargetElement is { } element
+            ? routedTarget.CanExecute(parameter, element)
+            : TargetCommand?.CanExecute(parameter) ?? false;
+    }
+
+    /// <summary>
+    /// Determines whether the event was raised on the <see cref="TargetElement"/> with the target command and
+    /// has bubbled up to this behavior unhandled. Forwarding it again would never end.
+    /// </summary>
+    /// <param name="e">The event data of the routed command.</param>
+    /// <returns><c>true</c> if the target element has already been asked; otherwise, <c>false</c>.</returns>
+    private bool IsReturnedFromTargetElement(CanExecuteRoutedEventArgs e)
+    {
+        IInputElement? element = TargetElement;
+
+        return element != null
+            && ReferenceEquals(e.Command, TargetCommand)
+            && ReferenceEquals(e.OriginalSource, element);
     }
 
     /// <summary>
@@ -110,6 +161,25 @@
     {
         get => (ICommand?)GetValue(TargetCommandProperty);
         set => SetValue(TargetCommandProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the parameter passed to the target command if the routed command carries none.
+    /// </summary>
+    public object? TargetParameter
+    {
+        get => GetValue(TargetParameterProperty);
+        set => SetValue(TargetParameterProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the element on which the target command is raised. It is only used if the target command
+    /// is a <see cref="System.Windows.Input.RoutedCommand"/>; without it the focused element is used.
+    /// </summary>
+    public IInputElement? TargetElement
+    {
+        get => (IInputElement?)GetValue(TargetElementProperty);
+        set => SetValue(TargetElementProperty, value);
     }
 
     /// <summary>
@@ -130,16 +200,32 @@
         }
     }
 
+    /// <summary>
+    /// Handles the <see cref="TargetParameter"/> and <see cref="TargetElement"/> property changed events.
+    /// </summary>
+    /// <param name="d">The object sending the event.</param>
+    /// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+    private static void TargetArgumentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        RoutedCommandBinding target = (RoutedCommandBinding)d;
+
+        if (target.AssociatedObject != null) {
+            target.TriggerRoutedCommandRequery();
+        }
+    }
+
     private void AddTargetCommandHandler(ICommand? targetCommand)
     {
-        if (targetCommand != null) {
+        // A routed command reports the requeries of the command manager as its own changes.
+        // Answering those with another requery would keep them running endlessly.
+        if (targetCommand != null && !(targetCommand is RoutedCommand)) {
             WeakEventManager<ICommand, EventArgs>.AddHandler(targetCommand, nameof(ICommand.CanExecuteChanged), TargetCommand_CanExecuteChanged);
         }
     }
 
     private void RemoveTargetCommandHandler(ICommand? targetCommand)
     {
-        if (targetCommand != null) {
+        if (targetCommand != null && !(targetCommand is RoutedCommand)) {
             WeakEventManager<ICommand, EventArgs>.RemoveHandler(targetCommand, nameof(ICommand.CanExecuteChanged), TargetCommand_CanExecuteChanged);
         }
     }
